The duplicate finder can analyse the same source file twice when its inputs overlap, for example a solution plus the folder that contains it, or two projects that link one file. Such a file is then compared against itself. An input that names a file or folder that does not exist gives no files and no message. A mask or folder that matches nothing is equally silent. Each collected file should be analysed once, the file count should reflect that, and every input that contributes nothing should be reported during collection so users can spot typos.

Today the runner turns its inputs into one list, and it does this input by input inside `CollectFilesToAnalyse`. A path that parses is handled in one of three ways. If it is a solution or project file, it goes through `mySlnImporter.GetSourceFiles`. If it is any other existing file, it is added as is. If it is an existing folder, it is scanned with the mask "**\\*". Anything that does not parse as a path is treated as a mask, optionally with a root taken from the text before the first backslash. Every branch appends straight into `result`, and `result` is then sorted after each input.

Nothing in that flow removes repeated files. `result` is a plain `List<FileSystemPath>`, and every branch uses `AddRange` or `Add`. Take two inputs, "MySolution.sln" and ".", started in C:\work, where the solution includes C:\work\src\A.cs. The importer yields C:\work\src\A.cs, and the folder scan yields it again, so the list holds that path twice. The finder receives the list unchanged. Most likely it then reports the whole of A.cs as a duplicate of itself, and the "{0} files found to analyze." line overstates the work. The same happens with two projects that link one file, or with a mask that overlaps a folder input.

The second gap is silence. The `if (!path.IsEmpty)` branch checks `ExistsFile` and then `ExistsDirectory`, and a path that is neither simply falls through. Given "C:\work\missng.cs", the run prints "Collecting files to analyze:" and then nothing for that input. If it was the only input, the run ends with "Empty input file set. Terminating" and code 3, and the typo is never named. If other inputs produce files, the missing one vanishes without a trace. A mask or folder that matches nothing behaves the same way.

I want to collect each input's files into a list of their own before merging them into the result. The merge can then do two things: keep each file only the first time any input yields it, and look at what this one input produced. For the first, I add a `HashSet<FileSystemPath>` beside `result`. A file goes into `result` only when the set accepts it, and every rejection adds to a running count of repeats. For the second, a flag marks an input that parses as a path but names neither a file nor a folder. That case is handled in a new `else` after the `ExistsDirectory` branch, so it still gives no files, exactly as today.

After the merge, each input gets one outcome. A missing input prints "  skipping '…': no such file or folder." with the resolved full path, so a relative typo shows where it was looked for. An existing input that gave zero files prints "  no files found for '…'." with the input text as typed. Any other input logs a verbose line giving how many files it produced and how many of them were new. Once all inputs are done, a non-zero repeat count prints one line saying how many files were found more than once and are analysed once. These lines go through `HostParameters.OutputUtil.WriteLineOutput`, the same channel as the existing "  at location" and "  form folder" progress lines, so they appear next to the input they describe. I do not send them to the error stream. A missing input is not fatal, and the empty-set error in `Run` still covers the case where nothing is left at all.

With the merge logic placed in the loop, the nested branches would push the loop body well past what is easy to read. The mask branch alone is three levels deep with two near-identical fallbacks. So I move the project expansion and the mask expansion into two private methods that return the files instead of appending them. `CollectFromProject` keeps the "  from project" message, the importer call and the exclude filtering relative to `path.Directory`. `CollectByMask` keeps the backslash split. Its two fallbacks, for a root prefix that does not parse and for no usable backslash, become one tail, because both printed the same message and scanned `inputFile` from `myStartupDirectory`. The old code built the pattern list once as an array and once as a `List<string>`. Both are an `IList<string>` for `FindFiles`, so using one is equivalent. The plain-file and folder branches are one or two lines each, so they stay inline and only switch from `result` to the per-input list.

I considered deduplicating once at the end instead, with `Distinct()` or a set over the finished list. That removes the repeats but loses the per-input view, and the per-input view is what lets me say which input contributed nothing or only files already seen. I also considered making the missing-input case an error with its own exit code. That would change what scripts see for runs that work today when other inputs still produce files. The task only asks for a report, so the exit codes stay as they are.

Sorting moves out of the loop. Today `result.Sort` with `string.CompareOrdinal` on `FullPath` runs after every input, and only the last sort decides the final order. Sorting once after the merge gives the same order for the same set of files. I rewrite the comment above it to say that the sort happens once all inputs are merged.

Equality is the delicate point. The set relies on `FileSystemPath` equality and hashing. The existing project exclusion already relies on the same thing, through `ToHashSet()` and `Contains` against the importer's paths, so I expect it to behave sensibly. It is probably case-insensitive on Windows, and it probably compares normalized absolute paths. Inputs are made absolute through `OptionsUtils.ToAbsolute` and scan results come from `DirectoryScanner`, so the same file should compare equal whichever input reaches it. That still has to be checked for importer paths that contain ".." segments. A single input that yields one file twice, say an importer listing a linked file under two items, is also caught, because the set spans all inputs and within one input alike. That is why the summary says "found more than once" rather than "found by several inputs".

Callers will notice a few things. The "{0} files found to analyze." count in `Run` now reports the deduplicated number. The finder receives each path once. There are new progress lines for missing inputs, empty inputs and repeats. The existing progress messages, including the "form folder" wording, keep their text, and the exclude handling is unchanged in every branch. Exit code 3 still fires exactly when the merged list is empty, and the comment in `Run` about masks that match nothing and inputs that do not exist stays true. I extend the class summary of `DupFinderRunner` so it states that repeated files are analysed once and that unproductive inputs are reported.

Here is the overlap example under the new lines. "MySolution.sln" prints "  from project 'C:\work\MySolution.sln'." and contributes A.cs. Then "." prints "  form folder 'C:\work'." and yields A.cs again along with the other files. The set rejects the second A.cs, so the summary line reports at least one repeated file, and A.cs appears once in the sorted list. Now take the missing-file example with "C:\work\missng.cs" as the only input. The run prints "  skipping 'C:\work\missng.cs': no such file or folder.", then "Empty input file set. Terminating", and returns 3 as before, now with the reason visible.

A mask that matches nothing, such as "src\\**\\*.vb" in a C#-only tree, still prints its "form folder … applying mask" line. It is now followed by "  no files found for 'src\\**\\*.vb'." When the root prefix names a folder that does not exist, `FindFiles` may throw inside the scanner. In that case it already prints its own "Folder scan failed" error and returns an empty array, and the new "no files found" line follows it. Both lines describe the same input, which I accept.

Tests should pin down several cases. Two overlapping inputs give each file once, the count is reported, and the list is still in ordinal full-path order. A nonexistent path produces the skipping line and no files. An existing empty folder and a non-matching mask each produce the "no files found" line. A run whose only input is missing still returns 3. Inputs that do not overlap give exactly the same list as today.

@@ -313,7 +313,9 @@
   /// <summary>
   /// Performs one analysis. The constructor reads the options and fixes the output path. Run
   /// collects the files, finds duplicates and writes the report. It returns 0 on success, 1 if the
-  /// output cannot be written and 3 if no input files were found.
+  /// output cannot be written and 3 if no input files were found. A file reached by several inputs,
+  /// or more than once by one input, is analysed once, and every input that gives no files is
+  /// reported while the files are collected.
   /// </summary>
   [SolutionComponent]
   internal class DupFinderRunner
@@ -431,6 +433,11 @@
     private IList<FileSystemPath> CollectFilesToAnalyse([NotNull] string[] inputFiles, [NotNull] string[] excludePatterns)
     {
       var result = new List<FileSystemPath>();
+      // Every file already placed into the result. Overlapping inputs, such as a solution and the
+      // folder around it, would otherwise put one file into the list twice and the finder would
+      // match it against itself.
+      var collected = new HashSet<FileSystemPath>();
+      int repeatedCount = 0;
       HostParameters.OutputUtil.WriteLineOutput("Collecting files to analyze:");
       // The joined exclude list only decorates the progress messages; {"*.Designer.cs", "obj\\**"}
       // shows as " excluding: *.Designer.cs;obj\**".
@@ -440,6 +447,9 @@
 
       foreach (var inputFile in inputFiles)
       {
+        // The files of this input only; they are merged into the result after the branches below.
+        var found = new List<FileSystemPath>();
+        bool inputMissing = false;
         var path = OptionsUtils.ToAbsolute(myStartupDirectory, inputFile);
         if (!path.IsEmpty)
         {
@@ -447,21 +457,12 @@
           {
             if (ourProjectExtensions.Contains(path.ExtensionWithDot))
             {
-              HostParameters.OutputUtil.WriteLineOutput("  from project '{0}'{1}.", path.FullPath, excludeStr);
-              var solutionFiles = mySlnImporter.GetSourceFiles(path, myContainer);
-              // Exclude masks for a project are matched from the project file's own directory, and
-              // the importer's files are filtered against that set by equality.
-              if (excludePatterns.Any())
-              {
-                var excludedFiles = FindFiles(excludePatterns, EmptyArray<string>.Instance, path.Directory).ToHashSet();
-                solutionFiles = solutionFiles.Where(x => !excludedFiles.Contains(x));
-              }
-              result.AddRange(solutionFiles);
+              found.AddRange(CollectFromProject(path, excludePatterns, excludeStr));
             }
             else
             {
               HostParameters.OutputUtil.WriteLineOutput("  at location '{0}'.", path.FullPath);
-              result.Add(path);
+              found.Add(path);
             }
           }
           else if (path.ExistsDirectory)
@@ -469,46 +470,95 @@
             HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}'{1}.", path.FullPath, excludeStr);
             // The mask "**\\*" matches every file at any depth under the folder, and the scanner
             // applies the exclude masks.
-            result.AddRange(FindFiles(new[] { "**\\*" }, excludePatterns, path));
+            found.AddRange(FindFiles(new[] { "**\\*" }, excludePatterns, path));
+          }
+          else
+          {
+            // A path that names neither a file nor a folder gives no files; it is reported below
+            // instead of being dropped without a word.
+            inputMissing = true;
           }
         }
         else
         {
-          // The text before the first backslash is taken as a root folder and the rest as the
-          // mask, so "src\\**\\*.cs" scans startup\src with "**\\*.cs". If that prefix gives no
-          // path, or there is no backslash, or it is the first character, the whole input becomes
-          // a mask from the startup directory.
-          int sepIdx = inputFile.IndexOf('\\');
-
-          if (sepIdx > 0)
+          found.AddRange(CollectByMask(inputFile, excludePatterns, excludeStr));
+        }
+
+        // A file is kept only the first time any input yields it; later hits are only counted.
+        int newCount = 0;
+        foreach (var file in found)
+        {
+          if (collected.Add(file))
           {
-            var root = OptionsUtils.ToAbsolute(myStartupDirectory, inputFile.Substring(0, sepIdx));
-            string pattern = inputFile.Substring(sepIdx + 1);
-
-            if (!root.IsEmpty)
-            {
-              HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}' applying mask: {1}{2}.", root.FullPath, pattern, excludeStr);
-              result.AddRange(FindFiles(new[] { pattern }, excludePatterns, root));
-            }
-            else
-            {
-              HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}' applying mask: {1}{2}.", myStartupDirectory, inputFile, excludeStr);
-              result.AddRange(FindFiles(new[] { inputFile }, excludePatterns, myStartupDirectory));
-            }
-          }
-          else
-          {
-            HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}' applying mask: {1}{2}.", myStartupDirectory, inputFile, excludeStr);
-            result.AddRange(FindFiles(new List<string> { inputFile }, excludePatterns, myStartupDirectory));
+            result.Add(file);
+            newCount++;
           }
         }
-
-        // Sorting by ordinal full path after each input keeps the list order independent of the
-        // order in which files were scanned.
-        result.Sort((x, y) => string.CompareOrdinal(x.FullPath, y.FullPath));
-      }
+        repeatedCount += found.Count - newCount;
+
+        if (inputMissing)
+          HostParameters.OutputUtil.WriteLineOutput("  skipping '{0}': no such file or folder.", path.FullPath);
+        else if (found.Count == 0)
+          HostParameters.OutputUtil.WriteLineOutput("  no files found for '{0}'.", inputFile);
+        else
+          myLogger.Verbose("Input '{0}' gave {1} files, {2} of them not collected before", inputFile, found.Count, newCount);
+      }
+
+      if (repeatedCount > 0)
+        HostParameters.OutputUtil.WriteLineOutput("  {0} files were found more than once and are analyzed once.", repeatedCount);
+
+      // Sorting by ordinal full path once all inputs are merged keeps the list order independent
+      // of the order of the inputs and of the order in which files were scanned.
+      result.Sort((x, y) => string.CompareOrdinal(x.FullPath, y.FullPath));
 
       return result;
+    }
+
+    /// <summary>
+    /// Expands a solution or project file through SlnImporter into its source files, dropping
+    /// those that the exclude masks match from the project file's own directory.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<FileSystemPath> CollectFromProject([NotNull] FileSystemPath path, [NotNull] string[] excludePatterns, [NotNull] string excludeStr)
+    {
+      HostParameters.OutputUtil.WriteLineOutput("  from project '{0}'{1}.", path.FullPath, excludeStr);
+      var solutionFiles = mySlnImporter.GetSourceFiles(path, myContainer);
+      // Exclude masks for a project are matched from the project file's own directory, and the
+      // importer's files are filtered against that set by equality.
+      if (excludePatterns.Any())
+      {
+        var excludedFiles = FindFiles(excludePatterns, EmptyArray<string>.Instance, path.Directory).ToHashSet();
+        solutionFiles = solutionFiles.Where(x => !excludedFiles.Contains(x));
+      }
+      return solutionFiles;
+    }
+
+    /// <summary>
+    /// Expands an input that does not parse as a path into the files its mask matches.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<FileSystemPath> CollectByMask([NotNull] string inputFile, [NotNull] string[] excludePatterns, [NotNull] string excludeStr)
+    {
+      // The text before the first backslash is taken as a root folder and the rest as the mask,
+      // so "src\\**\\*.cs" scans startup\src with "**\\*.cs". If that prefix gives no path, or
+      // there is no backslash, or it is the first character, the whole input becomes a mask from
+      // the startup directory.
+      int sepIdx = inputFile.IndexOf('\\');
+
+      if (sepIdx > 0)
+      {
+        var root = OptionsUtils.ToAbsolute(myStartupDirectory, inputFile.Substring(0, sepIdx));
+        string pattern = inputFile.Substring(sepIdx + 1);
+
+        if (!root.IsEmpty)
+        {
+          HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}' applying mask: {1}{2}.", root.FullPath, pattern, excludeStr);
+          return FindFiles(new[] { pattern }, excludePatterns, root);
+        }
+      }
+
+      HostParameters.OutputUtil.WriteLineOutput("  form folder '{0}' applying mask: {1}{2}.", myStartupDirectory, inputFile, excludeStr);
+      return FindFiles(new List<string> { inputFile }, excludePatterns, myStartupDirectory);
     }
 
     [NotNull]
